Revocation lists can only be fetched for three certificate authorities whose key identifiers are written into the matching condition. Following a new or reissued CA, or checking a test CA, means changing this code. Callers should be able to say which authority key identifiers they want CRLs for. Calling without arguments must still return the same lists as today. Bad input, such as a missing set or a set with only empty values, should fail loudly. It should not quietly return nothing or match every list. The file header comment should describe the new behaviour.

Today `GetList()` enumerates the current user's "ca" store and keeps each CRL whose issuer text contains "=BY". Each extension of a kept CRL is formatted into `revokeList.Extensions`. The list is added to the result only if the `szOID_AUTHORITY_KEY_IDENTIFIER2` entry exists and its text contains one of three hex strings. Those strings sit inline in an `||` chain with a trailing `//СОС ГУЦ` comment. Selecting a different authority means changing that chain and rebuilding, and there is no way to ask for another CA's list at run time.

I want a second public `GetList` that takes the key identifiers as an `IEnumerable<string>`. The parameterless `GetList()` will forward to it with the three current values. Those values move into a private static readonly array with the same comment. The enumeration body then lives once, in the new overload, and the inline chain becomes `keyIds.Exists(id => keyId.ContainsIgnoreCase(id))`. That uses the same `ContainsIgnoreCase` extension already called on the key text, so the way an identifier matches does not change. It is still a case-insensitive substring test against whatever `CryptFormatObject` produced.

I considered making the issuer marker "=BY" configurable in the same step. It is a separate filter that is not the pain point here, so it stays as it is. I also considered a `params string[]` signature on the existing method. A plain separate overload keeps `GetList()` exactly as callers use it. The test that does `Assert.Single(CrlHelper.GetList())` keeps compiling and keeps getting the same array, since the default set is the same three strings and the loop is unchanged.

The new input brings edge cases the hardcoded chain never had. The main one is the empty string: `ContainsIgnoreCase("")` is almost certainly true for any text, so a stray "" would let through every "=BY" CRL that has an authority key identifier. I drop null or whitespace-only entries and trim the rest. If nothing usable remains, I throw `ArgumentException`. A null argument gets `ArgumentNullException` before the store is opened. This check belongs to the new option, not general hardening. Without it, enumerating a null sequence would happen outside the per-CRL try block, and the caller would get a confusing `NullReferenceException`.

I copy the identifiers into a `List<string>` up front for two reasons. The sequence is then enumerated only once, even if the caller passes a lazy query. And the per-CRL check inside the `try` cannot throw from caller code; if it did, the bare `catch` would swallow the exception and silently skip the CRL. Validation happens before `CertOpenStoreStringPara`, so a bad argument never leaves an open store handle behind.

Two examples. `GetList()` today adds a CRL whose key text contains "a555b2516310e253dfc62a975bcb9be678782dd5". Under the new lines it forwards `DefaultAuthorityKeyIds`, the `Exists` check hits that same entry, and the CRL is added exactly as before. `GetList(new[] { "a555b251" })` has no counterpart today. Under the new lines that short fragment is trimmed, kept, and matched as a substring, so that CA's CRL is returned and a CRL from another issuer whose key text lacks the fragment is not. `GetList(new[] { "", "  " })` throws `ArgumentException` rather than returning every list.

Two comments need mending. The file header says the key identifier must contain "one of three listed values". It should now say one of the caller's values, with those three as the default. The inline comment above the key-identifier check still holds, since a CRL without that extension is still dropped; I add a short line on where the identifiers come from. The Russian doc summaries stay in their language, with a new one on the overload, and the inline explanations stay in English as elsewhere in the file.

Tests should pin down four things. `GetList()` and `GetList` with the same three identifiers return the same lists. A null argument throws `ArgumentNullException`. An argument that holds only empty or whitespace strings throws `ArgumentException`. Surrounding spaces on an identifier do not prevent a match. Whether the installed store holds a matching CRL is probably environment-specific, so the match-count assertions should reuse whatever setup the existing `Assert.Single` test relies on.

@@ -3,7 +3,8 @@
  * RevokeList objects. Each CRL context is read into CRL_INFO, and its issuer name and validity
  * times are decoded. Each extension is formatted as text through BlobToStr. A list is returned
  * only when its issuer text contains "=BY" and its authority key identifier text contains one of
- * three listed values. Revoked entries are not read here, so Certs stays empty.
+ * the values given by the caller. Without arguments, three built-in values are used. Revoked
+ * entries are not read here, so Certs stays empty.
  */
 using System;
 using CryptProvider.CAPI.Structs;
@@ -18,10 +19,42 @@
   public static class CrlHelper
   {
     /// <summary>
+    /// Идентификаторы ключей УЦ, СОС которых возвращаются по умолчанию
+    /// </summary>
+    private static readonly string[] DefaultAuthorityKeyIds =
+    {
+      "a555b2516310e253dfc62a975bcb9be678782dd5",
+      "7ac28d90bdd5e1f62ca0101d61dadcd1e6ac136c",
+      "99c826668f2d01b54a27ae658284092f2dab97fc"  //СОС ГУЦ
+    };
+
+    /// <summary>
     /// Запрос списка отозванных сертификатов
     /// </summary>
     public static RevokeList[] GetList()
     {
+      return GetList(DefaultAuthorityKeyIds);
+    }
+
+    /// <summary>
+    /// Запрос списка отозванных сертификатов УЦ с указанными идентификаторами ключа
+    /// </summary>
+    /// <param name="authorityKeyIds">Фрагменты текста идентификатора ключа УЦ</param>
+    public static RevokeList[] GetList(IEnumerable<string> authorityKeyIds)
+    {
+      if (authorityKeyIds == null)
+        throw new ArgumentNullException(nameof(authorityKeyIds));
+
+      // Empty entries are skipped: an empty fragment is contained in any text and would let every
+      // list with an authority key identifier through.
+      List<string> keyIds = new List<string>();
+      foreach (var id in authorityKeyIds)
+        if (!string.IsNullOrWhiteSpace(id))
+          keyIds.Add(id.Trim());
+
+      if (keyIds.Count == 0)
+        throw new ArgumentException("No authority key identifier given", nameof(authorityKeyIds));
+
       List<RevokeList> data = new List<RevokeList>();
 
       // Every CRL below is enumerated from this handle, and it is closed only after the loop ends.
@@ -82,9 +115,8 @@
             // issuer matched.
             if (revokeList.Extensions.TryGetValue(CapiConstant.szOID_AUTHORITY_KEY_IDENTIFIER2, out var keyId))
             {
-              if (keyId.ContainsIgnoreCase("a555b2516310e253dfc62a975bcb9be678782dd5") ||
-                keyId.ContainsIgnoreCase("7ac28d90bdd5e1f62ca0101d61dadcd1e6ac136c") ||
-                keyId.ContainsIgnoreCase("99c826668f2d01b54a27ae658284092f2dab97fc"))  //СОС ГУЦ
+              // The list is kept when its key identifier text contains any of the requested values.
+              if (keyIds.Exists(id => keyId.ContainsIgnoreCase(id)))
               {
                 data.Add(revokeList);
               }
